Play-once only works for forward playback. With reverse on, the animation wraps from the first frame of the range back to the last and loops forever, and the objects waiting for "ActionStart" are never told. Reverse play-once runs should stop at the end of the range and notify those objects, just like forward runs do.

In Fl_Animation, the stepping logic has three branches. The pingpong branch bounces. The reverse branch decrements index and, when it reaches contmin-1, sets it back to contmax-1. The forward branch increments index and, when it reaches contmax, sets it back to contmin. Only the forward branch checks playonce: it calls stopAnimation and sends "ActionStart" to every EnventObject. The reverse branch ignores playonce entirely. So AnvancePlayAnimation(true, …, _reverse true, …) keeps looping, and its listeners wait forever. The comment in the forward branch even records this as a known limitation.

The fix mirrors the forward case inside the reverse wrap. After index is reset to contmax-1, if playonce is set, stopAnimation runs and the same SendMessage loop with DontRequireReceiver notifies each EnventObject. Resetting to contmax-1 first matches forward behaviour, where index is left at the start of the next run, so a later restart begins cleanly. I considered pulling the notification into a shared helper. However, the forward block's surrounding whitespace makes it awkward to touch, and a second four-line loop in the same style is easy to read. Pingpong stays as it is: it has no natural end point, so it still never finishes a play-once run.

Take contmin 4 and contmax 9 with reverse and playonce. Today frames 8, 7, 6, 5 and 4 are shown, then index drops to 3, is reset to 8, and playback carries on indefinitely. After the change, the same step resets index to 8, cancels the repeating invoke, and each EnventObject receives "ActionStart" once. One edge case is that setrandomFrame clamps startframe into contmin..contmax-1. A reverse run that starts at contmin therefore shows a single frame and then finishes, so callers should pass the last frame of the clip as the start. A test should pin down that exactly one message is sent per reverse run and that the invoke is cancelled.

Several comments need updating: the header description, the EnventObject doc, and the forward branch's remark that only it can end a play-once run. They have to mention reverse play as well.

@@ -4,8 +4,8 @@
  * and must run before the other methods. Fl_Animation then maps the frame at index onto the
  * material of each child renderer and steps index. A repeating timer set by AnvancePlayAnimation
  * or Update, once PlayUpdateAnimation has run, calls it within the shared range
- * contmin..contmax-1. When forward play with playonce wraps past the last frame, playback stops
- * and each EnventObject receives "ActionStart".
+ * contmin..contmax-1. When forward or reverse play with playonce wraps past the end of the range,
+ * playback stops and each EnventObject receives "ActionStart".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 public class fl_sprite_json_envent : MonoBehaviour {
 	
 	/// <summary>
-	/// Transforms sent "ActionStart" at the end of a forward play-once run; a target without that
+	/// Transforms sent "ActionStart" at the end of a forward or reverse play-once run; a target without that
 	/// method is ignored.
 	/// </summary>
 	public Transform[] EnventObject;
@@ -382,11 +382,20 @@
 			if(index==contmin-1)
 			{
 				index = contmax-1;
-			}
-		}
-		else
-		{
-			// Steps forwards and wraps to contmin; only this branch can end a play-once run.
+				if(playonce)
+				{
+					stopAnimation();
+					
+					foreach(Transform t in EnventObject)
+					{
+						t.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
+		}
+		else
+		{
+			// Steps forwards and wraps to contmin; this branch and the reverse one can end a play-once run.
 			index++;
 			if(index==contmax)
 			{	
@@ -395,8 +404,7 @@
 				{
 					stopAnimation();
 					
-					// Only forward timer playback reaches this; pingpong, reverse and Update mode
-					// never send the message.
+					// Pingpong never ends a play-once run, so it never sends the message.
 					foreach(Transform t in EnventObject)
 					{
 
